The lock-free queue in AlertHandler has no upper limit. If producers post alerts faster than the consumer drains them, the queue keeps taking nodes and memory grows without bound. Producers have no cheap way to learn that they should back off or drop an alert.

I want an optional maximum number of items, set when the queue is built. Once the queue holds that many items, adding another is refused rather than accepted, and the producer can tell that this happened. The limit must never be exceeded. Queues built without a limit behave exactly as they do today.

Today `Enqueue` gets a node from `_nodePool`, sets its `Data`, and then runs the usual lock-free append loop. It reads `_tail` and `tail.NextNode`, CASes the new node onto the end, swings `_tail`, and finally does `Interlocked.Increment(ref _count)`. Nothing in that path ever looks at `_count` before adding. `Queue()` and `Queue(int nodeCount)` only decide how many nodes the pool preallocates. Neither expresses a limit on how many items may be waiting. Under a slow consumer, memory is bounded only by how long producers keep calling.

The shape I want is an opt-in capacity. It is stored in a new `_capacity` field, where 0 means unbounded. It is set through a new constructor `Queue(int nodeCount, long capacity)`. The existing two constructors never touch the field, so it stays 0 for them and their behaviour does not change. I take both arguments in one constructor on purpose. A lone `Queue(long capacity)` overload would sit next to `Queue(int nodeCount)`, and `new Queue<T>(100)` would quietly bind to the int overload. That invites exactly the kind of confusion a capacity setting should not have. A negative capacity is meaningless, so the new constructor rejects it with `ArgumentOutOfRangeException` before calling `Init`.

The core question is how the limit shows up to the producer. I see three options: throw, block, or return a result. Blocking does not fit a queue whose whole point is that nobody waits on a lock. There is no wait primitive here and I do not want to introduce one. Throwing makes refusal expensive, and refusal becomes a normal event under load, not an exceptional one. So `Enqueue` changes from `void` to `bool`: `true` when the item is in the queue, `false` when a bounded queue is full. Source callers that use it as a statement, like `internalQueue.Enqueue(t);`, still compile unchanged. Binaries compiled against the void signature would need a rebuild, which is probably fine since the consumers live in the same solution.

The limit has to be enforced without a race. A check such as "if `Count` >= capacity return false" followed by the append would let several producers all see room and all append, overshooting the limit. Instead the producer reserves a slot atomically. It calls `Interlocked.Increment(ref _count)`, and if the returned value exceeds `_capacity` it undoes the reservation with `Interlocked.Decrement` and returns `false`. Because the increment both claims and tests in one atomic step, at most `_capacity` reservations can be outstanding at once. The limit therefore cannot be exceeded, however many threads race.

The reservation must happen before `_nodePool.GetObject()`. If it came after, a refused enqueue would have pulled a node out of the pool for nothing. Moving the check to the top means a full queue costs two interlocked operations and no allocation.

The reservation also changes who increments `_count`. For a bounded queue the item was already counted when its slot was reserved. The increment at the end of `Enqueue` must therefore be skipped in that case, or every item would be counted twice and the queue would report full at half its capacity. So the final increment runs only when `_capacity == 0`, and the method then returns `true`. I update the comment above that increment so it explains why a bounded queue skips it.

`Dequeue` needs no change. It already does `Interlocked.Decrement(ref _count)` after a successful CAS on `_head`. That decrement releases the slot for a bounded queue just as it lowers the count for an unbounded one.

One consequence is worth stating in the docs. For an unbounded queue `Count` lags slightly, because the increment comes after the node is linked. For a bounded queue it now leads slightly, because the slot is reserved before the node is linked. A bounded queue's `Count` includes items whose enqueue is still in flight, and a `Dequeue` can report empty while `Count` is momentarily above zero. I note this on the `Count` property so nobody builds a drain loop on an exact match between the two.

Under contention, a refused producer briefly inflates `_count` before it decrements it back. That can make a second producer see a full queue for a moment even though a slot was just freed by a dequeue. The queue therefore may refuse conservatively, but it never admits too many items. For a back-pressure signal that is the right side to err on.

Here is an example with `new Queue<T>(0, 2)` and three enqueues in a row. Today, with no capacity concept, all three are accepted and `Count` ends at 3. With the change, the first increment returns 1 and the second returns 2; both are within the limit and both return `true`. The third returns 3, which is greater than 2, so it decrements back to 2 and returns `false`. One `Dequeue` then drops `Count` to 1, and the next `Enqueue` reserves 2 and returns `true`. For a plain `new Queue<T>()`, `_capacity` is 0, the reservation block is skipped, the final increment runs as before, and every call returns `true` with the same `Count` as today.

`Clear` calls `Init(_count)`, which resets `_count` to 0, and then takes a new head node from the pool. It does not touch `_capacity`, so a cleared bounded queue stays bounded with the same limit. I say so in the `Clear` summary, so callers do not wonder whether clearing also removes the bound. I also extend the class summary to say the queue can be bounded.

For callers who want to inspect the setting, I add a read-only `Capacity` property returning `_capacity`. I also add an `IsFull` property that is true only when the queue is bounded and `Interlocked.Read(ref _count)` has reached `_capacity`. Its doc comment states that the answer can be stale by the time the caller acts. The authoritative signal stays the `bool` from `Enqueue`.

Tests should pin down several things. A bounded queue accepts exactly `capacity` items and refuses the next. A dequeue frees one slot. An unbounded queue always returns `true` and counts as before. A negative capacity throws. `Clear` keeps the capacity while resetting `Count` to 0. A stress test with many producers against a small capacity and no consumer should finish with `Count` equal to the capacity and exactly that many successful enqueues, never more.

@@ -44,7 +44,8 @@
     }
 
     /// <summary>
-    /// A thread-safe lock-free queue.
+    /// A thread-safe lock-free queue. Optionally bounded: when a capacity is given,
+    /// Enqueue refuses items once the queue holds that many.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class Queue<T>
@@ -66,6 +67,11 @@
         long _count;
 
         /// <summary>
+        /// Maximum number of items the queue accepts; 0 means unbounded
+        /// </summary>
+        long _capacity;
+
+        /// <summary>
         /// A pool that hands out Node objects, preallocated (less GC)
         /// </summary>
         ObjectPool<T> _nodePool;
@@ -88,6 +94,20 @@
         {
             Init(nodeCount);
         }
+
+        /// <summary>
+        /// Create an empty bounded queue. Specify a preallocated buffer size and the maximum number of items.
+        /// </summary>
+        /// <param name="nodeCount">Preallocated buffer size (number of Nodes in the Node pool)</param>
+        /// <param name="capacity">Maximum number of items held at once; 0 means unbounded</param>
+        public Queue(int nodeCount, long capacity)
+        {
+            if (capacity < 0)
+                throw new System.ArgumentOutOfRangeException("capacity", "Capacity cannot be negative.");
+
+            _capacity = capacity;
+            Init(nodeCount);
+        }
         #endregion
 
         #region Public Methods
@@ -95,10 +115,22 @@
         /// Add an item to the queue
         /// </summary>
         /// <param name="data"></param>
-        public void Enqueue(T data)
+        /// <returns>True if the item was added; false if the queue is bounded and already full</returns>
+        public bool Enqueue(T data)
         {
             Node<T> tail = null;
             Node<T> next = null;
+
+            // A bounded queue reserves its slot first, so the capacity can never be exceeded
+            if (_capacity > 0)
+            {
+                if (System.Threading.Interlocked.Increment(ref _count) > _capacity)
+                {
+                    // No room - give the slot back and refuse the item
+                    System.Threading.Interlocked.Decrement(ref _count);
+                    return false;
+                }
+            }
 
             // Get a Node from the pool (less GC)
             var node = _nodePool.GetObject() as Node<T>;
@@ -132,8 +164,11 @@
             // Make this new node the end of the queue - we don't test for success because if we fail, it means someone else succeeded
             System.Threading.Interlocked.CompareExchange(ref _tail, node, tail);
 
-            // Update queue count
-            System.Threading.Interlocked.Increment(ref _count);
+            // Update queue count - a bounded queue already counted this item when it reserved its slot
+            if (_capacity == 0)
+                System.Threading.Interlocked.Increment(ref _count);
+
+            return true;
         }
 
         /// <summary>
@@ -194,7 +229,7 @@
         }        
 
         /// <summary>
-        /// Clear the queue
+        /// Clear the queue. The capacity, if any, is kept.
         /// </summary>
         public void Clear()
         {
@@ -208,6 +243,7 @@
         #region Public Properties
         /// <summary>  
         /// The number of items in the queue  
+        /// In a bounded queue this includes items whose Enqueue is still in progress.
         /// </summary>  
         public long Count
         {
@@ -216,6 +252,29 @@
                 return System.Threading.Interlocked.Read(ref _count);
             }
         }
+
+        /// <summary>
+        /// The maximum number of items the queue accepts; 0 means unbounded
+        /// </summary>
+        public long Capacity
+        {
+            get
+            {
+                return _capacity;
+            }
+        }
+
+        /// <summary>
+        /// True if the queue is bounded and currently holds as many items as it accepts.
+        /// The answer may be stale by the time the caller acts on it.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return _capacity > 0 && System.Threading.Interlocked.Read(ref _count) >= _capacity;
+            }
+        }
         #endregion
 
         #region Initialize queue
